The login form's InitializeComponent spells out every field label and every input box property by property. The three left-hand labels differ only in name, text, position and width. The three input boxes differ only in name, vertical position and tab order. The group box also receives its ten children through ten separate Add calls. Finding the one value that makes a row different takes careful reading, and a new row invites copy-and-paste slips. The form should be built more compactly. Every control must keep its name, text, position, size, tab order and stacking order, so the form looks and behaves exactly as before.

InitializeComponent creates each control with a bare constructor at the top. It then adds all ten children to groupBox1 one call at a time. Further down it gives each control its own commented block of property assignments. For the three labels beside the fields (label1, label2 and label4), every block sets AutoSize to true, a Location, the Name, a Size whose height is 13, a TabIndex of 0 and a Text. Only the name, the text, the x and y of the location and the width change between them.

The three text boxes follow the same pattern. Bruger, Pass and Kode all sit at x = 89 with a size of 165 by 20. Each has its own name, its own y (21, 58 and 134) and its own tab index (1, 2 and 3). The only outlier is Pass, which also sets PasswordChar to '*'.

That comes to six nearly identical blocks, roughly fifty lines, with the real information scattered across them. Nothing in them is wrong today. The cost is in reading and in changing them. Moving a row, adding a field or checking tab order means comparing blocks side by side to find the one number that differs.

My plan is two small static factories next to InitializeComponent. One builds a field label from its name, text, x, y and width. It fixes AutoSize, the height of 13 and the tab index of 0 that all three share. The other builds an input box from its name, y and tab index. It fixes x = 89 and the 165 by 20 size.

The constructor lines at the top then read as the actual layout of the form, one row per control. Pass keeps its password character as one extra assignment straight after its creation. That keeps the one difference from its neighbours obvious instead of folding it into a parameter that the other two boxes would always pass as nothing.

The ten Controls.Add calls become a single AddRange over an array, listed in the same order. AddRange adds the controls one after another in array order, so each child gets the same index in the collection and the same stacking order as before. groupBox1 is already inside SuspendLayout at that point, so no extra layout pass is triggered.

I deliberately leave several controls as they are. button1 and button2 share some structure, but they differ in x, width, text, tab index and click handler. A factory with that many parameters would be no clearer than the six assignments it replaces. pictureBox1 is a single control with its own border and size mode. label3 is the error label: it has a size width of 0, a tab index of 1 and no text. It is not a field label at all, and forcing it through the label factory would only blur what the factory stands for.

The main alternative the code suggests is a data table of rows, such as an array of name, text and coordinates, looped over to create everything. That would save a few more lines. But the controls are assigned to named fields (Bruger, Pass, Kode, label1 and so on) that the rest of the class uses directly. A loop would have to map back to those fields or change how they are declared. The one-call-per-control shape keeps every field assignment explicit and greppable.

One trade-off needs stating. InitializeComponent lives inside the form class itself rather than in a separate designer file. It is probably already maintained by hand, so losing round-tripping through the visual designer costs little here. Once the factories are in, the designer will probably no longer be able to rebuild these controls from the code. That is acceptable for a form this small and this stable.

The order of property assignment shifts slightly. Before, the text boxes and labels got their properties after being added to groupBox1. Now they get them at creation, before they have a parent. Location, Name, Size, TabIndex and Text do not depend on the parent, and the form's font is the default in both cases. The resulting sizes should therefore be identical. For the labels, AutoSize is still set before Text and the explicit Size is still set before Text, exactly as in the old blocks. The final auto-sized width is still driven by the text.

Two examples show the values. Under the present lines, label2 ends up with Location (7, 61), Size (76, 13), TabIndex 0 and Text "Adgangskode:". Under the new lines, NyLedetekst("label2", "Adgangskode:", 7, 61, 76) sets exactly those same values. Likewise, Pass today gets Location (89, 58), Size (165, 20), TabIndex 2 and PasswordChar '*'. Under the new lines, NytFelt("Pass", 58, 2) supplies the location, size and tab index, and the next line adds the same password character.

Names must survive exactly, because other code finds these controls. The login tests construct a LoginForm and fill it in with a username and password, probably by looking up the text boxes by name. Each factory therefore takes the name explicitly, and the values passed are the same strings as the old Name assignments. The private fields keep their names and types, so button1_Click and NyKode (the code-image refresh) still reach Bruger, Pass and Kode as before. Tab order stays Bruger 1, Pass 2, Kode 3, followed by the untouched buttons at 4 and 5.

A focused test should pin down what the refactor must not disturb. It would construct the form and assert, for each of Bruger, Pass and Kode, the Location, Size, TabIndex and Name. For Pass it would also check the '*' password character. For label1, label2 and label4 it would check the text and location. It should also verify that groupBox1's Controls collection holds the ten children in the original order, with label3 first and label1 last. The existing login tests that fill in the form and press Login should keep passing unchanged, because none of the click handling or the user check moves.

@@ -37,13 +37,14 @@
             this.groupBox1 = new System.Windows.Forms.GroupBox();
             this.button2 = new System.Windows.Forms.Button();
             this.button1 = new System.Windows.Forms.Button();
-            this.Kode = new System.Windows.Forms.TextBox();
+            this.Kode = NytFelt("Kode", 134, 3);
             this.pictureBox1 = new System.Windows.Forms.PictureBox();
-            this.Pass = new System.Windows.Forms.TextBox();
-            this.Bruger = new System.Windows.Forms.TextBox();
-            this.label4 = new System.Windows.Forms.Label();
-            this.label2 = new System.Windows.Forms.Label();
-            this.label1 = new System.Windows.Forms.Label();
+            this.Pass = NytFelt("Pass", 58, 2);
+            this.Pass.PasswordChar = '*';
+            this.Bruger = NytFelt("Bruger", 21, 1);
+            this.label4 = NyLedetekst("label4", "Kode:", 7, 137, 35);
+            this.label2 = NyLedetekst("label2", "Adgangskode:", 7, 61, 76);
+            this.label1 = NyLedetekst("label1", "Brugernavn:", 6, 24, 65);
             this.label3 = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
@@ -51,16 +52,17 @@
             // 
             // groupBox1
             // 
-            this.groupBox1.Controls.Add(this.label3);
-            this.groupBox1.Controls.Add(this.button2);
-            this.groupBox1.Controls.Add(this.button1);
-            this.groupBox1.Controls.Add(this.Kode);
-            this.groupBox1.Controls.Add(this.pictureBox1);
-            this.groupBox1.Controls.Add(this.Pass);
-            this.groupBox1.Controls.Add(this.Bruger);
-            this.groupBox1.Controls.Add(this.label4);
-            this.groupBox1.Controls.Add(this.label2);
-            this.groupBox1.Controls.Add(this.label1);
+            this.groupBox1.Controls.AddRange(new System.Windows.Forms.Control[] {
+                this.label3,
+                this.button2,
+                this.button1,
+                this.Kode,
+                this.pictureBox1,
+                this.Pass,
+                this.Bruger,
+                this.label4,
+                this.label2,
+                this.label1});
             this.groupBox1.Location = new System.Drawing.Point(12, 12);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(260, 210);
@@ -88,13 +90,6 @@
             this.button1.UseVisualStyleBackColor = true;
             this.button1.Click += new System.EventHandler(this.button1_Click);
             // 
-            // Kode
-            // 
-            this.Kode.Location = new System.Drawing.Point(89, 134);
-            this.Kode.Name = "Kode";
-            this.Kode.Size = new System.Drawing.Size(165, 20);
-            this.Kode.TabIndex = 3;
-            // 
             // pictureBox1
             // 
             this.pictureBox1.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
@@ -104,48 +99,6 @@
             this.pictureBox1.Size = new System.Drawing.Size(102, 32);
             this.pictureBox1.TabIndex = 6;
             this.pictureBox1.TabStop = false;
-            // 
-            // Pass
-            // 
-            this.Pass.Location = new System.Drawing.Point(89, 58);
-            this.Pass.Name = "Pass";
-            this.Pass.PasswordChar = '*';
-            this.Pass.Size = new System.Drawing.Size(165, 20);
-            this.Pass.TabIndex = 2;
-            // 
-            // Bruger
-            // 
-            this.Bruger.Location = new System.Drawing.Point(89, 21);
-            this.Bruger.Name = "Bruger";
-            this.Bruger.Size = new System.Drawing.Size(165, 20);
-            this.Bruger.TabIndex = 1;
-            // 
-            // label4
-            // 
-            this.label4.AutoSize = true;
-            this.label4.Location = new System.Drawing.Point(7, 137);
-            this.label4.Name = "label4";
-            this.label4.Size = new System.Drawing.Size(35, 13);
-            this.label4.TabIndex = 0;
-            this.label4.Text = "Kode:";
-            // 
-            // label2
-            // 
-            this.label2.AutoSize = true;
-            this.label2.Location = new System.Drawing.Point(7, 61);
-            this.label2.Name = "label2";
-            this.label2.Size = new System.Drawing.Size(76, 13);
-            this.label2.TabIndex = 0;
-            this.label2.Text = "Adgangskode:";
-            // 
-            // label1
-            // 
-            this.label1.AutoSize = true;
-            this.label1.Location = new System.Drawing.Point(6, 24);
-            this.label1.Name = "label1";
-            this.label1.Size = new System.Drawing.Size(65, 13);
-            this.label1.TabIndex = 0;
-            this.label1.Text = "Brugernavn:";
             // 
             // label3
             // 
@@ -174,6 +127,30 @@
             this.ResumeLayout(false);
             this.PerformLayout();
         }
+
+        //Ledetekst til venstre for et felt i groupBox1
+        static Label NyLedetekst(string name, string text, int x, int y, int width)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(x, y);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, 13);
+            label.TabIndex = 0;
+            label.Text = text;
+            return label;
+        }
+
+        //Indtastningsfelt i groupBox1; alle felter står ved x = 89 og er 165 brede
+        static TextBox NytFelt(string name, int y, int tabIndex)
+        {
+            TextBox felt = new TextBox();
+            felt.Location = new System.Drawing.Point(89, y);
+            felt.Name = name;
+            felt.Size = new System.Drawing.Size(165, 20);
+            felt.TabIndex = tabIndex;
+            return felt;
+        }
         #endregion
 
         #region Komponenter
